The tests for paste, retime and water staircase cleanup accept edits that are only half right. A retime that leaves the level behind at its old column passes. So does a staircase cleanup that removes only the first step, and so does a blocked paste at column zero that writes its cell anyway. Paste and staircase cleanup are never undone or redone, and the retime is never redone. Each test should fail on such results and follow its edit through undo and redo, so that a regression which damages a show is caught. All existing checks stay.

These tests look mainly at the cell where an edit should arrive and hardly at the cells it should clear or leave alone. A test of a move that checks only the destination cannot tell a move from a copy. The retime, the staircase cleanup and the blocked paste all have this weakness in some form.

The retime shows it best. `RearrangeEditing.Shift` should take the level-1 cell from column 4 to column 7, and the test then checks only that column 7 holds 1. Suppose `Shift` writes column 7, forgets to clear column 4 and tracks only column 7. The first assertion sees 1 and passes. After `Undo`, column 4 still holds 1 and column 7 is empty, so the remaining two assertions pass as well. With a check on column 4 straight after the shift, the same faulty result gives 1 where null is expected, and the test fails.

The staircase has the same gap. The match runs from column 5 to column 8, but after `Apply` only columns 5 and 6 are checked. An implementation that writes level 3 at column 5 and removes only column 6 passes today, although columns 7 and 8 still hold levels 2 and 3. Checking every column from 6 to 8 makes it fail at column 7. The comment there already says that the cells after the start are removed, so this holds the code to a rule the test states itself.

For the paste at column zero, the test asserts only that `AnyBlocked` is true. A paste that raises the flag and still writes level 3 into R1 at column 0 satisfies that. I want the test to look at the column too, because the flag is a report and the show is what matters. The paste at column 10 also deserves a check that R1 column 2 still holds 3, since a copy must not consume its source.

Undo and redo are the other half. Paste and staircase cleanup never pass through `UndoHistory`, and the retime stops after `Undo`. I add the missing steps with calls these tests already use: a `ChangeSetBuilder`, `Track` before the cells change, then `Record` with `Build()`. For the paste, R4 column 10 goes from level 3 to no cell on undo and back to 3 on redo. For the staircase, undo has to bring back levels 0, 1, 2 and 3 in columns 5 to 8, and redo has to return to a single 3 at column 5.

Handing `pasted.Changes` straight to `Record` would be more direct, and it would also check that the paste reports the right changes. That only works if its type matches what `Build()` returns, which is probable but still has to be checked. Tracking the target explicitly is certain to fit, and the existing `NotEmpty` assertion on `pasted.Changes` stays. The cost is that the paste's undo step rests on the cell the test tracks, not on the paste's own list.

Order matters in two places. Tracking has to come before `Paste` and before `Apply`, otherwise the change set would take the new state for the old one. For the staircase I track from `match.StartCol` to `match.EndCol`, so the recorded step covers exactly the range that the preceding assertion pins to 5 and 8. The blocked paste stays last in its test, after the redo, so it cannot disturb the recorded step.

For the vacated column 4 and the blocked column 0 I assert that there is no water level, through `?.Water`, and not that there is no cell object. A retime with `RetimeScope.Water` promises something about water, and an empty cell left behind would probably be harmless. Where the present tests already demand a missing cell, at column 7 after undo and at column 6 after cleanup, I keep that stricter form and extend it to columns 7 and 8 of the staircase.

@@ -46,13 +46,29 @@
         var show = new Show { TotalCols = 20 };
         show.GetOrCreateCell(R1, 2).Water = 3;
         var clip = ClipboardEngine.Copy(show, Rows, 0, 0, 2, 3, Water, Rows);
+        var history = new UndoHistory(show);
+        var b = new ChangeSetBuilder(show);
+        // The target is tracked before the paste, while it has no cell yet.
+        b.Track(R4, 10);
 
         // The paste anchored at row 1 (R4) and column 10 puts the copied level-3 cell from R1
         // column 2 at R4 column 10.
         var pasted = ClipboardEngine.Paste(show, clip, Rows, 1, 10, false, Water, null, null, Rows);
         Assert.Equal(3, show.GetCell(R4, 10)!.Water);
+        // The copied cell stays where it was.
+        Assert.Equal(3, show.GetCell(R1, 2)!.Water);
         Assert.NotEmpty(pasted.Changes);
+
+        history.Record("edit", "Paste", b.Build());
+        history.Undo();
+        Assert.Null(show.GetCell(R4, 10));
+        Assert.Equal(3, show.GetCell(R1, 2)!.Water);
+        history.Redo();
+        Assert.Equal(3, show.GetCell(R4, 10)!.Water);
+
+        // A blocked paste reports it and also writes no level into column 0.
         Assert.True(ClipboardEngine.Paste(show, clip, Rows, 0, 0, false, Water).AnyBlocked);
+        Assert.Null(show.GetCell(R1, 0)?.Water);
     }
 
     [Fact]
@@ -68,9 +84,14 @@
         history.Record("rearrange", "Retime Water", b.Build());
 
         Assert.Equal(1, show.GetCell(R1, 7)!.Water);
+        // The level is moved, not copied, so none is left at the old column.
+        Assert.Null(show.GetCell(R1, 4)?.Water);
         history.Undo();
         Assert.Equal(1, show.GetCell(R1, 4)!.Water);
         Assert.Null(show.GetCell(R1, 7));
+        history.Redo();
+        Assert.Equal(1, show.GetCell(R1, 7)!.Water);
+        Assert.Null(show.GetCell(R1, 4)?.Water);
     }
 
     [Fact]
@@ -82,9 +103,21 @@
 
         var match = WaterStaircaseCleanup.FindNext(show, null, 0)!.Value;
         Assert.Equal((R1, 5, 8), (match.RowLabel, match.StartCol, match.EndCol));
+        var history = new UndoHistory(show);
+        var b = new ChangeSetBuilder(show);
+        // The whole staircase is tracked before the cleanup, so Undo can restore every step.
+        for (var c = match.StartCol; c <= match.EndCol; c++) b.Track(R1, c);
         WaterStaircaseCleanup.Apply(show, match);
-        // Apply writes the end level 3 at the start column and removes the cells after it.
+        history.Record("edit", "Clean up staircase", b.Build());
+        // Apply writes the end level 3 at the start column and removes all the cells after it,
+        // the end column included.
         Assert.Equal(3, show.GetCell(R1, 5)!.Water);
-        Assert.Null(show.GetCell(R1, 6));
+        for (var c = 6; c <= 8; c++) Assert.Null(show.GetCell(R1, c));
+
+        history.Undo();
+        for (var c = 5; c <= 8; c++) Assert.Equal(c - 5, show.GetCell(R1, c)!.Water);
+        history.Redo();
+        Assert.Equal(3, show.GetCell(R1, 5)!.Water);
+        for (var c = 6; c <= 8; c++) Assert.Null(show.GetCell(R1, c));
     }
 }
